On a guest's screen, the other players' heroes are drawn ahead of what the host last said. They slide past the spot where they stopped and drift back, and they land beyond the target after a teleport. They freeze for a moment when two messages arrive together, and they keep running on the spot when messages stop. Make their movement follow the path the host actually reported, smoothly and despite uneven arrival. Showing them about a tenth of a second later is acceptable. The message format, the send rate and the correction of the guest's own hero must stay as they are.

Each entry the guest receives becomes one stored record per hero: position, a blended speed, yaw and the local time of arrival. Every new message overwrites the one before. DrivePuppet therefore has a single known place to work from and has to guess the rest. It takes the age of that place plus 0.05 s, capped at 0.25 s, and moves the target along the blended speed by that much. Even a message that has only just arrived is led by a twentieth of a second.

That guess is wrong whenever the speed changes, because the blend only takes 35% of the new speed each time. Take a hero running at 6 m/s, which is 0.3 m per message at 20 Hz, who then stops. The first message at rest gives a raw speed of zero but stores 3.9 m/s. The target lies about 0.2 m past the true place on arrival and nearly 0.4 m past it just before the next message. The one after that stores about 2.5 m/s, so the hero overshoots and then creeps back.

A teleport is worse. If a standing hero is moved 10 m between two messages 0.05 s apart, the raw speed is 200 m/s and 70 m/s is stored. With the 0.05 s lead, the puppet is put 3.5 m beyond where the host placed it, and it drifts further out until the next message.

Arrival times cause two more faults. Two messages handled in the same frame are zero seconds apart, which fails the dt > 0.001f check, so the speed becomes zero and the walk breaks off. When messages stop altogether, the position lead is capped but the speed never expires. MovementDirection stays at its full length for a hero last seen running, so it keeps running against a fixed point.

Tuning the blend would only trade one fault for another: a faster blend stops sooner but makes uneven arrivals more visible. The real trouble is predicting a path that the host will report a moment later anyway. I prefer to keep a few reported places and show the puppet 0.1 s in the past, between two places that are both known. The cost is that other heroes appear a little later, which I consider a fair price for a path they really took.

So each hero gets a small track of samples. Play finds the pair around the requested moment, interpolates the position, turns the yaw with LerpAngle so that crossing 360 degrees does not spin the hero round, and reports the speed of that stretch. In the stopping example the puppet reaches the reported spot and the next stretch has zero length, so there is no overshoot and the movement input is zero.

Raw arrival times are not good enough as the time axis, because bunched messages would give stretches of no duration. The format has no send time and I must not add one. Instead the track learns the usual spacing, never below the 0.05 s the host waits between sends, places each sample one spacing after the previous one, and pulls that 20% towards the actual arrival.

Suppose the last sample sits at 10.00, the next message is held up, and it arrives at 10.10 together with its successor. Today the second of them sets the speed to zero. With the track the learned spacing becomes 0.055, the first sample lands at 10.064 and the second at about 10.111. At 0.3 m per message these stretches play at roughly 4.7 and 6.4 m/s, an uneven walk but not a halt.

A lost message looks exactly like a late one at first, so the schedule must not lag too far. I never place a sample more than 0.05 s before its arrival, otherwise a long distance would be squeezed into a short stretch and played far too fast. That limit also means a fresh message always lies ahead of the playback moment, which is 0.1 s back. A minimum step of 0.01 s keeps the samples in order and the division safe.

Some changes should not be interpolated at all. After a silence of half a second or more, or a move of over 5 m between two messages, the track starts again from the new place. The puppet then stands at the reported spot until playback reaches the next pair. The 10 m teleport thus lands exactly where the host says, with no invented speed. Five metres is already the distance at which DrivePuppet jumps instead of easing, so I give that limit one name for both uses.

When playback runs past the newest sample, the puppet carries on at the speed of the last stretch for at most 0.25 s and then stands with zero speed. This keeps today's cap while ending the endless running on the spot. The easing towards the target stays, since a late message can correct a coasted position, but I raise its rate from 15 to 30 because the path is already smooth and extra softness would only add delay.

The guest's own hero is a separate matter. CorrectMine compares it with the newest reported place and only pulls when the blended speed is under 0.5 m/s. Feeding it delayed places would drag a walking player backwards. The track therefore still exposes the newest position and the same blended speed, computed under the same conditions as now, and PlaceMeOnce also keeps reading the newest place.

Old samples are dropped as messages come in, once a later one is already behind the playback moment, though two always remain so that coasting has a speed. This works for the guest's own track too, which is filled but never played. CoopInput calls DrivePuppet for its look value, so its signature and result stay, and an unknown hero still stands still. Receive only runs on a guest during a match, so nothing changes in what the host sends.

A test should feed a track directly with chosen times. It should pin down that a stopping hero never passes its last place, that two entries at the same moment still give a nonzero walking speed, that a 10 m move shows the exact new place with zero speed, that silence ends in zero speed after the coasting limit, and that yaw from 350 to 10 passes through 0. One more case should check that the newest place and blended speed match today's values for the same inputs.

@@ -8,15 +8,21 @@
 {
     internal static class NetSync
     {
-        private struct Target
-        {
-            internal Vector3 Pos, Vel;
-            internal float Yaw, Time;
-        }
-
-        private static readonly Dictionary<ulong, Target> _targets = new Dictionary<ulong, Target>();
-
-        internal static void Clear() => _targets.Clear();
+        private static readonly Dictionary<ulong, Track> _tracks = new Dictionary<ulong, Track>();
+
+        internal static void Clear() => _tracks.Clear();
+
+        /// <summary>Seconds the host waits at least between two messages.</summary>
+        private const float Interval = 0.05f;
+        /// <summary>
+        /// Seconds the other heroes are shown in the past. Two intervals, so that normally the
+        /// places before and after the shown moment are both known.
+        /// </summary>
+        private const float Delay = 2f * Interval;
+        /// <summary>Seconds a hero walks on at most when the host's messages stay away.</summary>
+        private const float MaxCoast = 0.25f;
+        /// <summary>Metres beyond which a hero is moved at once instead of walking there.</summary>
+        private const float Jump = 5f;
 
         private static float _nextSend;
         /// <summary>
@@ -33,7 +39,7 @@
         {
             if (Time.unscaledTime < _nextSend) return null;
             // Uses unscaled time so sending keeps its rate when the game's time scale changes.
-            _nextSend = Time.unscaledTime + 0.05f; // 20 Hz
+            _nextSend = Time.unscaledTime + Interval; // 20 Hz
 
             Il2CppSystem.Collections.Generic.List<Entity> ps = GameManagerUtil.PlayerEntities;
             if (ps == null || ps.Count == 0) return null;
@@ -125,24 +131,112 @@
                     System.BitConverter.ToSingle(b, o + 16));
                 float yaw = System.BitConverter.ToSingle(b, o + 20);
 
-                Vector3 vel = Vector3.zero;
-                if (_targets.TryGetValue(id, out Target old))
+                if (!_tracks.TryGetValue(id, out Track track))
                 {
-                    float dt = now - old.Time;
-                    // Gaps of 0.5 s or more, or near zero, give a velocity of zero. Otherwise 35%
-                    // of the new speed is blended in. Example: old speed 0, a 1 m move in 0.05 s
-                    // is 20 m/s raw, so 7 m/s is stored.
-                    if (dt > 0.001f && dt < 0.5f) vel = Vector3.Lerp(old.Vel, (pos - old.Pos) / dt, 0.35f);
+                    _tracks[id] = track = new Track();
+                    Plugin.Log.LogInfo($"[Online] first position of {OnlineSession.Name(id)}'s hero from the host.");
                 }
-                if (!_targets.ContainsKey(id))
-                    Plugin.Log.LogInfo($"[Online] first position of {OnlineSession.Name(id)}'s hero from the host.");
-                // Time is this machine's receive time, not the host's send time.
-                _targets[id] = new Target { Pos = pos, Vel = vel, Yaw = yaw, Time = now };
+                // now is this machine's receive time, not the host's send time.
+                track.Add(now, pos, yaw);
             }
             PlaceMeOnce();
             // Sobald die eigene Eingabe beim Gastgeber ankommt (Placed), folgt die eigene Figur
             // dem Platz, den er meldet.
             if (Placed) CorrectMine();
+        }
+
+        /// <summary>One reported place, and the moment it is shown as (before the delay).</summary>
+        private struct Sample
+        {
+            internal Vector3 Pos;
+            internal float Yaw, At;
+        }
+
+        /// <summary>
+        /// The last places the host reported for one hero, spread evenly in time, so that the way
+        /// between them can be played back.
+        /// </summary>
+        private sealed class Track
+        {
+            // The newest place as sent, and a blended speed: the own hero is held against these,
+            // not against the delayed playback.
+            internal Vector3 Pos, Vel;
+
+            private readonly List<Sample> _samples = new List<Sample>();
+            private float _heard;           // when the newest message arrived
+            private float _pace = Interval; // the usual time between two messages
+
+            internal void Add(float now, Vector3 pos, float yaw)
+            {
+                bool first = _samples.Count == 0;
+                float dt = now - _heard;
+                Vector3 moved = pos - Pos;
+                // Gaps of 0.5 s or more, or near zero, give a velocity of zero. Otherwise 35% of
+                // the new speed is blended in. Example: old speed 0, a 1 m move in 0.05 s is
+                // 20 m/s raw, so 7 m/s is stored.
+                Vel = !first && dt > 0.001f && dt < 0.5f
+                    ? Vector3.Lerp(Vel, moved / dt, 0.35f)
+                    : Vector3.zero;
+
+                float at = now;
+                if (first || dt >= 0.5f || moved.sqrMagnitude > Jump * Jump)
+                {
+                    // A long silence or a teleport: nobody walked this way, so start again here.
+                    _samples.Clear();
+                }
+                else
+                {
+                    // Messages arrive unevenly, sometimes two in one frame. Each is placed one
+                    // usual step after the last and drawn a little towards its real arrival.
+                    _pace = Mathf.Max(Mathf.Lerp(_pace, dt, 0.1f), Interval);
+                    float last = _samples[_samples.Count - 1].At;
+                    at = Mathf.Lerp(last + _pace, now, 0.2f);
+                    // At most one interval in the past: after lost messages the long way would
+                    // otherwise be squeezed into a short time.
+                    at = Mathf.Max(at, now - Interval);
+                    // Always in order, and never two at the same moment.
+                    at = Mathf.Max(at, last + 0.01f);
+                }
+                _samples.Add(new Sample { Pos = pos, Yaw = yaw, At = at });
+                Pos = pos;
+                _heard = now;
+
+                // The first sample is done with once the second is already behind the playback.
+                // Two always stay, for the speed when messages stay away.
+                while (_samples.Count > 2 && _samples[1].At <= now - Delay) _samples.RemoveAt(0);
+            }
+
+            /// <summary>Place, speed and yaw of the hero at the given moment.</summary>
+            internal void Play(float when, out Vector3 pos, out Vector3 vel, out float yaw)
+            {
+                int i = _samples.Count - 1;
+                Sample b = _samples[i];
+                pos = b.Pos;
+                vel = Vector3.zero;
+                yaw = b.Yaw;
+                if (i == 0) return; // only one place known: stand there
+
+                if (when >= b.At)
+                {
+                    // Nothing newer yet: walk on for a moment, then stand.
+                    float over = when - b.At;
+                    Vector3 v = Speed(_samples[i - 1], b);
+                    pos += v * Mathf.Min(over, MaxCoast);
+                    if (over < MaxCoast) vel = v;
+                    return;
+                }
+
+                while (i > 1 && _samples[i - 1].At > when) i--;
+                Sample a = _samples[i - 1];
+                b = _samples[i];
+                // InverseLerp is clamped: before the first sample the hero stands at it.
+                float f = Mathf.InverseLerp(a.At, b.At, when);
+                pos = Vector3.Lerp(a.Pos, b.Pos, f);
+                yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, f);
+                if (when >= a.At) vel = Speed(a, b);
+            }
+
+            private static Vector3 Speed(Sample a, Sample b) => (b.Pos - a.Pos) / (b.At - a.At);
         }
 
         // ob die eigene Figur schon neben den Gastgeber gesetzt ist (spätestens nach drei Sekunden)
@@ -155,7 +249,7 @@
         private static void PlaceMeOnce()
         {
             if (_placed || !NetStart.Started) return;
-            if (!_targets.TryGetValue(OnlineSession.HostId, out Target t)) return;
+            if (!_tracks.TryGetValue(OnlineSession.HostId, out Track t)) return;
             // Set before the distance check, so there is only one try per match, even if the hero
             // is near or missing.
             _placed = true;
@@ -187,11 +281,12 @@
         private static void CorrectMine()
         {
             if (Time.unscaledTime < _heldUntil) return;
-            if (!_targets.TryGetValue(OnlineSession.MyId, out Target t)) return;
+            if (!_tracks.TryGetValue(OnlineSession.MyId, out Track t)) return;
             Entity me = GameManagerUtil.PlayerEntity;
             if (me == null) return;
-            // The host's place as sent, not looked ahead: the host's copy already runs ahead of this
-            // hero's own reports, and a lead on both sides would feed itself.
+            // The host's newest place as sent, not looked ahead: the host's copy already runs ahead
+            // of this hero's own reports, and a lead on both sides would feed itself. Not the
+            // delayed playback either: that would pull a walking hero backwards.
             Vector3 want = t.Pos - me.transform.position;
             want.y = 0f;
             PlayerCharacter ch = me.GetComponent<PlayerCharacter>();
@@ -227,28 +322,27 @@
         }
 
         /// <summary>
-        /// Bewegt die Figur eines anderen Spielers auf den gemeldeten Platz, setzt ihre Laufrichtung
-        /// und gibt ihre Blickrichtung bezogen auf fwd/right zurück.
+        /// Bewegt die Figur eines anderen Spielers auf dem gemeldeten Weg, um Delay verzögert, setzt
+        /// ihre Laufrichtung und gibt ihre Blickrichtung bezogen auf fwd/right zurück.
         /// </summary>
         internal static bool DrivePuppet(Entity p, PlayerCharacter ch, ulong peer, Vector3 fwd, Vector3 right, out Vector2 look)
         {
             look = Vector2.zero;
             // Without a known position, the puppet stands still.
-            if (!_targets.TryGetValue(peer, out Target t)) { ch.MovementDirection = Vector3.zero; return true; }
-            // voraus rechnen, höchstens eine Viertelsekunde
-            float ahead = Mathf.Min(Time.unscaledTime - t.Time + 0.05f, 0.25f);
-            Vector3 want = t.Pos + t.Vel * ahead;
+            if (!_tracks.TryGetValue(peer, out Track t)) { ch.MovementDirection = Vector3.zero; return true; }
+            // kurz in der Vergangenheit, zwischen zwei gemeldeten Plätzen
+            t.Play(Time.unscaledTime - Delay, out Vector3 want, out Vector3 v, out float yaw);
             Vector3 cur = p.transform.position;
             Vector3 step = want - cur;
-            // zu weit hinterher: hinspringen, sonst weich nachziehen
-            if (step.sqrMagnitude > 5f * 5f) ch.Teleport(want);
-            else ch.Teleport(Vector3.Lerp(cur, want, 1f - Mathf.Exp(-15f * Time.unscaledDeltaTime)));
-            // Laufrichtung aus der geschätzten Geschwindigkeit
-            Vector3 v = t.Vel;
+            // zu weit hinterher: hinspringen, sonst weich nachziehen. The way itself is smooth; the
+            // easing only hides the correction after a late message.
+            if (step.sqrMagnitude > Jump * Jump) ch.Teleport(want);
+            else ch.Teleport(Vector3.Lerp(cur, want, 1f - Mathf.Exp(-30f * Time.unscaledDeltaTime)));
+            // Laufrichtung aus der Geschwindigkeit auf dem gezeigten Wegstück
             v.y = 0f;
             // Speeds under 0.5 m/s count as standing. 6 m/s or more gives full input.
             ch.MovementDirection = v.sqrMagnitude < 0.25f ? Vector3.zero : Vector3.ClampMagnitude(v / 6f, 1f);
-            Vector3 dir = Quaternion.Euler(0f, t.Yaw, 0f) * Vector3.forward;
+            Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             // Host yaw as (right, forward) components. Yaw 0 means straight along world forward.
             look = new Vector2(Vector3.Dot(dir, right), Vector3.Dot(dir, fwd));
             return true;
